The user text command's transaction code does work it never uses. It reads the block table, keeps editor and database references, checks a cast result for null and disposes the transaction twice. Trim it to what the edits need, with no change in behaviour.

Before opening the transaction, the command fetches the active document and also stores its `Editor` and `Database`. Nothing reads the editor. The database is used once, to supply `BlockTableId` for a read-only `BlockTable` that is never touched again. So three statements exist only to feed each other and then go unused.

Inside the loop, `psIns` comes from a direct `(BlockReference)` cast of `tr.GetObject`. That cast throws if the object is not a block reference, and `GetObject` returns an object or throws. It never gives null, so `psIns != null` can never be false. At the end, `tr.Dispose()` runs inside a `using` block that already disposes `tr`, so the transaction is disposed twice.

I could remove the large duplication in the three switches instead, but that rewrites most of the method. Trimming this dead setup is contained and carries no risk. I remove the editor, database and block table lines, reduce the insert check to the attribute count alone, and let `using` handle disposal. The comment that speaks of "the document, database and transaction" becomes false once the database variable is gone, so it is rewritten. I also extend the commit comment to say that the using block disposes the transaction. The rollback comment stays true, because disposal still happens through `using`, both on an exception and after commit.

Behaviour must not change. Take a selection of two ProjectSymbol inserts that each have user text attributes, with choices 0, 9 and 4. Under the present lines the command opens the block table once, then writes the Part Number into user text 1, clears user text 2, copies Tag 1 into user text 3 on each insert, and commits. Under the new lines the same writes happen and the commit follows; only the unused block table open is gone. If a selected id were not a block reference, the cast throws an InvalidCastException before the null check both today and afterwards, so that path is also unchanged. A test should confirm that picked inserts receive the same attribute values and that inserts without attributes stay untouched.

@@ -80,20 +80,15 @@
           // Did the user select some stuff?
           if ((psInserts2 != null) && (psInserts2.Count > 0))
           {
-            // The document, database and transaction come from the active document, the one the
-            // selection prompt just ran in.
+            // The document and transaction come from the active document, the one the selection
+            // prompt just ran in.
             Document activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Editor activeDocEditor = activeDoc.Editor;
-            Database activeDocDatabase = activeDoc.Database;
 
             // All inserts are changed inside this single transaction. If an exception escapes
             // before Commit, the using block disposes the transaction uncommitted and AutoCAD
             // rolls back every change, not only the change to the failing insert.
             using (Transaction tr = activeDoc.TransactionManager.StartTransaction())
             {
-              BlockTable blockTable = (BlockTable)tr.GetObject(activeDocDatabase.BlockTableId,
-                OpenMode.ForRead);
-
               foreach (ObjectId psInsId in psInserts2)
               {
                 // Each selected id is opened read-only first. Inserts that get no change below
@@ -101,7 +96,7 @@
                 BlockReference psIns = (BlockReference)tr.GetObject(psInsId, OpenMode.ForRead);// psIns is the insert
                 // Inserts without any attributes are skipped, as are those that fail the user text
                 // check on the next line.
-                if ((psIns != null) && (psIns.AttributeCollection.Count > 0))
+                if (psIns.AttributeCollection.Count > 0)
                 {
                   // Only inserts that carry a user text attribute are edited; all other selected
                   // inserts pass through untouched.
@@ -240,9 +235,8 @@
                 }
               }
               // Commit writes the edits to every processed insert to the database together; before
-              // this point none of them is saved.
+              // this point none of them is saved. The using block then disposes the transaction.
               tr.Commit();
-              tr.Dispose();
             }
           }
         }
